When adding, updating or deleting a service inspection detail goes wrong late, the caller gets a poor answer. If the commit reports failure, nothing rolls the transaction back, so it may stay open. If the rollback itself throws, that exception escapes the method and the failure that started it is lost.

Every failed write, including a failed commit, should be rolled back once. The returned result should carry everything that went wrong, including an exception from the rollback, under the error number the operation already uses. Successful writes must behave as they do now.

Add, Update and Delete each carry their own copy of the code that ends a transaction. After the base operation returns, a successful result leads to CommitTransaction and a failed one leads to RollBackTransaction, whose result is appended. A catch block rolls back too and then appends an error numbered 2031, 2032 or 2033. The ordinary paths are sound; the trouble is in what happens when the ending step itself goes wrong.

The first gap is the commit. Its result is assigned to result and then simply returned. If CommitTransaction reports failure by returning a failed Result instead of throwing, no branch reacts to it, because the success test was made on the write and not on the commit. The caller learns that the operation failed, but nothing asks for the named transaction to be undone, and it is probably still open at that point.

The second gap is the rollback. In the catch block, RollBackTransaction runs before the error that carries ex is built. If the rollback throws, control leaves the method at once. The caller receives the rollback's exception, and the exception that caused all this is never attached to anything. That is the worst moment to lose it, since a broken connection could plausibly make both the write and the rollback fail.

There is a related oddity when the write returns a failed result. The rollback in the else branch sits inside the try, so if it throws, the catch block calls the rollback a second time under the same name. If that attempt throws as well, the failed write result disappears with it. One attempt whose outcome is recorded is easier to reason about than two attempts of which the second can destroy the evidence.

Take Update with a write that succeeds and a commit that returns a failed result. Today result becomes the commit's failure and is returned, and RollBackTransaction("U_1041_5067") is never called. With the new ending, the commit's failure is seen, the rollback runs under U_1041_5067, and the caller gets the commit failure with the rollback result appended. The answer is still a failure, but the transaction has been asked to unwind.

Now take Delete where the base operation throws exception X and the rollback then throws exception Y. Today Y escapes from Delete, X is gone, and error 2033 is never created. Afterwards Delete returns a result to which two errors numbered 2033 are appended, first one carrying Y and then one carrying X. The order follows the present one, where the rollback outcome comes before the error for the original exception.

I could patch each method where it stands, adding a check after the commit and a nested try around each rollback. That means the same delicate nesting three times over, and a rollback call in three spots per method. The three copies exist only to vary a transaction name and an error number, so the ending belongs in shared private methods that take those two values.

I also consider passing the whole operation as a delegate to one routine that begins, runs and ends the transaction. It would remove more repetition, but Add does extra work to place its row last, and the base calls would have to move into lambdas. Keeping the begin, the try and the base call in each public method leaves the visible shape of Add, Update and Delete intact, and confines the rewrite to the part that is actually deficient.

So there are three small steps. FinishWrite handles a write that returned: it commits on success and rolls back if the result is then a failure, whether that failure came from the write or the commit. AbandonWrite handles a write that threw: it rolls back and then appends the original exception. RollBackWrite performs the one rollback attempt and turns an exception from it into a Result, so neither of the other two can lose what it already holds.

A commit that throws should keep its present treatment. I leave CommitTransaction unguarded inside FinishWrite, so the exception reaches the catch block of the public method. The assignment to result has not happened at that point, so result still holds the write's outcome, exactly as when the commit stands directly in the try. The rollback and the numbered error are then appended as they are today.

Each transaction name is needed at the begin, at the normal ending and in the catch block, and a mismatch between them would be a quiet and nasty mistake. The error number is now needed in two of those spots. I put both in private constants with the same values, A_1041_5067, U_1041_5067 and D_1041_5067 with 2031, 2032 and 2033. The explanation of the numbers moves there, and the comment at the top has to mention the failed commit and the rollback's exception.

For callers, the signatures stay put and a successful write still returns the commit's result. Existing tests create a detail, call Add and check the outcome, and nothing on that path differs. What callers can notice is limited to failures: a failed commit also brings a rollback result, and a throwing rollback arrives as an error in the result instead of as an exception. Code that catches exceptions from these methods to detect a broken rollback would have to look at the result, though I think that is unlikely.

One thing still has to be checked in the base class: how RollBackTransaction behaves when a failed commit has already closed the named transaction. If it returns a failure or throws, both cases end up appended to a result that is already a failure, so the caller is no worse off. If it could unwind an enclosing transaction instead, that would matter, but the existing path for a failed write probably carries the same consequence.

Tests should pin down the failure paths, using a subclass or substitute base that can force each step. A commit that returns failure should cause exactly one rollback under the same name and an unsuccessful result. A write that throws, followed by a rollback that throws, should return with both exceptions present and let neither escape. A write that returns failure, followed by a throwing rollback, should attempt the rollback only once and keep the write's own failure. A plain success should commit once and never roll back. Each case is worth running for all three operations, because the name and number pairs are what still differ between them.

@@ -2,8 +2,10 @@
  * Saves, changes and removes one service inspection detail row, with each write wrapped in its own
  * named transaction. Add, Update and Delete all follow the same pattern. They begin the
  * transaction and call the base class's internal operation. They commit if it succeeds and roll
- * back if it fails or throws. Add also places the new row last by setting its display order from a
- * count of loaded details. The obsolete methods simply forward to these three.
+ * back if it fails or throws, or if the commit itself fails. The rollback is tried once, and an
+ * exception from it is reported in the result instead of escaping. Add also places the new row last
+ * by setting its display order from a count of loaded details. The obsolete methods simply forward
+ * to these three.
  */
 using System;
 using Welririx.Core;
@@ -13,6 +15,18 @@
     [Serializable]
     public class IWBFServiceInspectionDetail : IWBFServiceInspectionDetailBase, Welririx.AssetManagement.IndWaste.IIWBFServiceInspectionDetail
     {
+        #region Constants
+        // Each write uses one transaction name from begin through to commit or rollback.
+        private const string AddTransactionName = "A_1041_5067";
+        private const string UpdateTransactionName = "U_1041_5067";
+        private const string DeleteTransactionName = "D_1041_5067";
+
+        // Each number marks an exception thrown during that write or during its rollback.
+        private const int AddErrorNumber = 2031;
+        private const int UpdateErrorNumber = 2032;
+        private const int DeleteErrorNumber = 2033;
+        #endregion    // End of Constants
+
         #region construction
         public IWBFServiceInspectionDetail()
         {
@@ -63,7 +77,7 @@
             Result result = Result.Success;
             // If the transaction cannot start, its failed result is returned without any write
             // being tried.
-            result = base.BeginTransaction("A_1041_5067");
+            result = base.BeginTransaction(AddTransactionName);
             if (result.IsSuccess == true)
             {
                 try
@@ -86,23 +100,12 @@
                     // This assignment replaces the Load result, so a failed count does not stop
                     // the add.
                     result = base.AddInternal();
-                    if (result.IsSuccess == true)
-                    {
-                        result = base.CommitTransaction("A_1041_5067");
-                    }
-                    else
-                    {
-                        // The rollback result is appended to the failed add result, so the caller
-                        // sees both.
-                        result += base.RollBackTransaction("A_1041_5067");
-                    }
+                    result = this.FinishWrite(result, AddTransactionName, AddErrorNumber);
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back, then adds error 2031 carrying the exception to whatever result
-                    // was built so far.
-                    result += base.RollBackTransaction("A_1041_5067");
-                    result += new Result(2031, ResultSeverity.Error, ex);
+                    // Rolls back, then adds the exception to whatever result was built so far.
+                    result = this.AbandonWrite(result, AddTransactionName, AddErrorNumber, ex);
                 }
             }
             // Returns either the commit result or the combined failure and rollback results.
@@ -115,7 +118,7 @@
         public override Result Update()
         {
             Result result = Result.Success;
-            result = base.BeginTransaction("U_1041_5067");
+            result = base.BeginTransaction(UpdateTransactionName);
             if (result.IsSuccess == true)
             {
                 try
@@ -123,21 +126,11 @@
                     // Update does no extra work beyond running the base update inside its
                     // transaction.
                     result = base.UpdateInternal();
-                    if (result.IsSuccess == true)
-                    {
-                        result = base.CommitTransaction("U_1041_5067");
-                    }
-                    else
-                    {
-                        result += base.RollBackTransaction("U_1041_5067");
-                    }
+                    result = this.FinishWrite(result, UpdateTransactionName, UpdateErrorNumber);
                 }
                 catch (Exception ex)
                 {
-                    result += base.RollBackTransaction("U_1041_5067");
-                    // Error 2032 marks an exception during update, in the same way 2031 does for
-                    // add.
-                    result += new Result(2032, ResultSeverity.Error, ex);
+                    result = this.AbandonWrite(result, UpdateTransactionName, UpdateErrorNumber, ex);
                 }
             }
             return result;
@@ -149,7 +142,7 @@
         public override Result Delete()
         {
             Result result = Result.Success;
-            result = base.BeginTransaction("D_1041_5067");
+            result = base.BeginTransaction(DeleteTransactionName);
             if (result.IsSuccess == true)
             {
                 try
@@ -157,24 +150,61 @@
                     // Delete uses its own transaction name, which it passes unchanged to begin,
                     // commit and rollback.
                     result = base.DeleteInternal();
-                    if (result.IsSuccess == true)
-                    {
-                        result = base.CommitTransaction("D_1041_5067");
-                    }
-                    else
-                    {
-                        result += base.RollBackTransaction("D_1041_5067");
-                    }
+                    result = this.FinishWrite(result, DeleteTransactionName, DeleteErrorNumber);
                 }
                 catch (Exception ex)
                 {
-                    result += base.RollBackTransaction("D_1041_5067");
-                    // Error 2033 marks an exception during delete and is appended after the
-                    // rollback result.
-                    result += new Result(2033, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+                    result = this.AbandonWrite(result, DeleteTransactionName, DeleteErrorNumber, ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ends a write that returned normally: commits it if it succeeded, and rolls back if the
+        /// write or the commit failed.
+        /// </summary>
+        private Result FinishWrite(Result result, string transactionName, int errorNumber)
+        {
+            if (result.IsSuccess == true)
+            {
+                // An exception from the commit is left to the caller's catch block, which abandons
+                // the write.
+                result = base.CommitTransaction(transactionName);
+            }
+            if (result.IsSuccess == false)
+            {
+                // The rollback result is appended to the failed write or commit result, so the
+                // caller sees both.
+                result += this.RollBackWrite(transactionName, errorNumber);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ends a write that threw: rolls back, then appends the exception after the rollback result.
+        /// </summary>
+        private Result AbandonWrite(Result result, string transactionName, int errorNumber, Exception cause)
+        {
+            result += this.RollBackWrite(transactionName, errorNumber);
+            result += new Result(errorNumber, ResultSeverity.Error, cause);
+            return result;
+        }
+
+        /// <summary>
+        /// Tries the rollback once. An exception from it becomes an error result, so that it cannot
+        /// hide the failure that led to the rollback.
+        /// </summary>
+        private Result RollBackWrite(string transactionName, int errorNumber)
+        {
+            try
+            {
+                return base.RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                return new Result(errorNumber, ResultSeverity.Error, ex);
+            }
         }
         #endregion    // End of Methods
 
